When an SMTP receive filter blocks a message, the sending server always gets the same fixed reply: 550, enhanced status 5.7.1, "Message rejected". A deployment that wants to give senders a more useful reason, or a different permanent enhanced code, has no way to do so short of changing the adapter. The receive agent should accept an optional rejection response when it is created and use it for every blocked message, keeping today's reply when none is given. A response that is not a permanent failure should be refused when the agent is built, not when the first message is blocked.

Today `ReceiveMessageEventSourceAdapter.Block` builds `new SmtpResponse("550", "5.7.1", "Message rejected")` inline each time it is called and hands it to `_source.RejectMessage`. Nothing outside the method can affect that value. The adapter is created inside the `OnEndOfData` lambda of `SmtpReceiveAgentAdapter`, once per event, and that lambda is the only place the agent adapter touches the event source. So the rejection text is fixed for every receive filter in the process, whatever the filter decided and for whatever reason.

That is a real gap for this file's job. The adapter exists to turn the filter's abstract "block" into something the host understands, and the rejection reply is the one piece of that translation the sender actually sees. An antispam filter, which is what the factory wires into this adapter, is exactly the kind of component whose operators want to put their own wording or a more specific 5.7.x code in the reply. Today the only way to get a different reply is to edit the adapter.

I can't widen `IReceiveMessageEventSource.Block()` to take a response. That interface is defined elsewhere and other filters probably call `Block()` with no arguments, so changing its signature would ripple through the program. Nor does the filter itself need to choose the text per message for this task. What is wanted is a per-agent setting. So the response belongs to the adapter's construction, and the natural owner of that setting is `SmtpReceiveAgentAdapter`, which the factory builds once per server.

The plan is to give `ReceiveMessageEventSourceAdapter` a second constructor that takes an `SmtpResponse` and stores it in a readonly field. `Block` then passes that field to `RejectMessage`. The existing one-argument constructor chains to the new one with a shared default. That default is an `internal static readonly` field holding exactly the response that `Block` constructs today, so "550", "5.7.1" and "Message rejected" do not change. `SmtpReceiveAgentAdapter` gets a matching three-argument constructor. The two-argument one chains to it with the same default, and the lambda passes the captured response into each fresh event-source adapter.

I'm choosing constructor overloads over a settable property on the agent adapter for two reasons. First, the lambda is subscribed in the constructor and captures its values there, so a property set afterwards would need either a mutable field read on every event or a re-subscription. Second, the rest of this file is built from immutable adapters with readonly fields. Overloads fit that style. The factory's existing `new SmtpReceiveAgentAdapter(filter, _container.ComponentLogger())` call keeps compiling and keeps producing the same reply, and a caller who wants a different reply passes one more argument. `RoutingAgentAdapter` and `QueuedMessageEventSourceAdapter` are untouched. Blocking there deletes the message, so there is no response to configure.

Not every `SmtpResponse` makes sense here, and that needs a guard. `Block` is meant to refuse the message for good. A caller who passes a 4xx reply would silently turn every block into a temporary failure, and the sending server would queue the message and retry. That behaves like a deferral, which the receive source doesn't even offer. A default-constructed `SmtpResponse` is also possible, because it is a struct, and its status code would be null. So I'll add one internal static check, `ValidateRejectResponse`, on the event-source adapter. It reads `StatusCode` and throws an `ArgumentException` unless that code is non-empty and starts with '5'. It also rejects an `EnhancedStatusCode` that is present but does not start with '5', since the basic and enhanced codes must agree on their class. An empty enhanced code stays allowed, because the host type permits building a response without one.

Where the check runs matters. If it lived only in the event-source adapter's constructor, a misconfigured agent would be created without complaint and would then throw inside `OnEndOfData` on the first message that reaches end of data, in the middle of an SMTP transaction. So `SmtpReceiveAgentAdapter` calls the same check in its constructor, and a bad response fails while the factory is building the agent. The event-source adapter's own constructor also checks, because it is public and can be built on its own. Running a string check again per event is negligible next to the cost of the event itself.

Two examples. With the factory's current call, a filter that calls `Block()` today produces `RejectMessage` with 550 / 5.7.1 / "Message rejected". Afterwards the two-argument constructor supplies `DefaultRejectResponse`, built from the same three strings, so the sender sees the identical reply. If a caller instead passes `new SmtpResponse("550", "5.7.1", "Rejected by content policy")`, the check passes. Every blocked message is then rejected with that text, while `Delete` still calls `DiscardMessage` exactly as before. Passing `new SmtpResponse("451", "4.7.1", "Try later")` throws `ArgumentException` from the `SmtpReceiveAgentAdapter` constructor, with parameter name "rejectResponse", and no handler is ever subscribed.

Edge cases to keep in mind: a status code like "5" alone passes the first-character check. I'm willing to accept that, because the host's own `SmtpResponse` constructor probably validates the shape of the code, and duplicating that parsing here would be guessing at rules this file does not own. The default field is static and immutable, so sharing it across all agents is safe. Because `SmtpResponse` is a value type, storing it in a readonly field copies it, and nothing a caller does afterwards can change what a running agent sends.

The comments need to follow. The file header says what each adapter does, so it should mention that the receive adapters reject with a permanent response that defaults to 550 5.7.1 and can be supplied. The comment inside `Block` currently says it rejects with a permanent 550 and 5.7.1. That becomes false for a configured response, so it should say it uses the configured permanent response and only defaults to 550 5.7.1. The summary on `SmtpReceiveAgentAdapter` should say that blocked messages get the given response or the default. I'll also add a short summary on `ReceiveMessageEventSourceAdapter`, which currently has none, describing what `Block` and `Delete` map to.

Nothing in the wire behaviour changes for existing deployments. The factory does not pass a response yet, so the reply text, the codes, and the choice of `RejectMessage` for block and `DiscardMessage` for delete all stay as they are. Wiring a configured response through the factory is a separate decision for whoever owns that configuration. This change only opens the door in the adapter.

Tests should pin a few things. The one-argument event-source constructor and the two-argument agent constructor must both reject with exactly 550, 5.7.1 and "Message rejected". A supplied 5xx response must be the one passed to `RejectMessage` on `Block`. `Delete` must still discard rather than reject. A 4xx response and a default-constructed response must each throw `ArgumentException` from the agent constructor before any event fires. A response with a 5xx basic code and a 4.x.x enhanced code must also throw.

@@ -2,7 +2,9 @@
  * Adapters between the host transport types and the project's own interfaces. The server, session
  * and event-source adapters forward calls, and the session adapter turns missing values into empty
  * strings. The agent adapters subscribe lambdas in their constructors and, for each host event,
- * wrap the source and the mail item in fresh adapters before calling the filter.
+ * wrap the source and the mail item in fresh adapters before calling the filter. The receive
+ * adapters reject blocked messages with a permanent response that defaults to 550 5.7.1 and can
+ * be supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -93,26 +95,60 @@
         }
     }
 
+    /// <summary>
+    /// The receive event source; blocking rejects the message with a permanent response, deleting
+    /// discards it.
+    /// </summary>
     public sealed class ReceiveMessageEventSourceAdapter : IReceiveMessageEventSource
     {
+        internal static readonly SmtpResponse DefaultRejectResponse = new SmtpResponse("550", "5.7.1", "Message rejected");
+
         private readonly ReceiveMessageEventSource _source;
+        private readonly SmtpResponse _rejectResponse;
 
         public ReceiveMessageEventSourceAdapter(ReceiveMessageEventSource source)
+            : this(source, DefaultRejectResponse)
         {
+        }
+
+        public ReceiveMessageEventSourceAdapter(ReceiveMessageEventSource source, SmtpResponse rejectResponse)
+        {
+            ValidateRejectResponse(rejectResponse, "rejectResponse");
             _source = source;
+            _rejectResponse = rejectResponse;
         }
 
         public void Block()
         {
-            // Rejects with a permanent 550 and enhanced status 5.7.1, so the sending server is
-            // told the message was refused.
-            _source.RejectMessage(new SmtpResponse("550", "5.7.1", "Message rejected"));
+            // Rejects with the configured permanent response (550 and enhanced status 5.7.1
+            // unless the caller chose another), so the sending server is told the message was
+            // refused.
+            _source.RejectMessage(_rejectResponse);
         }
 
         public void Delete()
         {
             // Delete discards the message instead of returning a rejection to the sender.
             _source.DiscardMessage();
+        }
+
+        internal static void ValidateRejectResponse(SmtpResponse rejectResponse, string paramName)
+        {
+            // Block must refuse the message for good; a 4xx response would only make the sending
+            // server queue the message and try again later.
+            string statusCode = rejectResponse.StatusCode;
+            if (string.IsNullOrEmpty(statusCode) || statusCode[0] != '5')
+            {
+                throw new ArgumentException("The rejection response must carry a permanent 5xx status code.", paramName);
+            }
+
+            // An enhanced status code is optional, but when present its class must agree with the
+            // basic code.
+            string enhancedStatusCode = rejectResponse.EnhancedStatusCode;
+            if (!string.IsNullOrEmpty(enhancedStatusCode) && enhancedStatusCode[0] != '5')
+            {
+                throw new ArgumentException("The rejection response must carry a permanent 5.x.x enhanced status code.", paramName);
+            }
         }
     }
 
@@ -131,15 +167,25 @@
     }
 
     /// <summary>
-    /// Hands the host's end of data event to an SMTP receive filter.
+    /// Hands the host's end of data event to an SMTP receive filter. Messages the filter blocks are
+    /// rejected with the given response, or with 550 5.7.1 when none is given.
     /// </summary>
     public sealed class SmtpReceiveAgentAdapter : SmtpReceiveAgent
     {
         public SmtpReceiveAgentAdapter(ISmtpReceiveAgent agent, IComponentLogger logger)
+            : this(agent, logger, ReceiveMessageEventSourceAdapter.DefaultRejectResponse)
         {
+        }
+
+        public SmtpReceiveAgentAdapter(ISmtpReceiveAgent agent, IComponentLogger logger, SmtpResponse rejectResponse)
+        {
+            // Checked here so a response that is not a permanent failure is refused when the agent
+            // is created, not on the first blocked message.
+            ReceiveMessageEventSourceAdapter.ValidateRejectResponse(rejectResponse, "rejectResponse");
+
             // The session is wrapped alongside the mail item, so the filter sees a null hello
             // domain or address as empty strings.
-            OnEndOfData += (source, e) => agent.EndOfDataHandler(new ReceiveMessageEventSourceAdapter(source), new MailItemAdapter(e.MailItem, logger), new SmtpSessionAdapter(e.SmtpSession));
+            OnEndOfData += (source, e) => agent.EndOfDataHandler(new ReceiveMessageEventSourceAdapter(source, rejectResponse), new MailItemAdapter(e.MailItem, logger), new SmtpSessionAdapter(e.SmtpSession));
         }
     }
 }
